Uploading a QR ordering logo destroys the one already stored, and there is no way to see which logo is in place. A wrong or broken upload therefore goes unnoticed and cannot be undone without the old image file. Administrators need to read the current logo back with a GET on api/QRcode/Order/Logo, as text the upload accepts again and empty if none is stored. They also need to return to the previous logo with a POST to api/QRcode/Order/Logo/Restore, answering 1 on success and 0 when nothing was kept. Uploads must keep their current results.

The Logo action accepts an upload when base64 has content and type is FileKind.QRCODE_ORDERING_LOGO. It strips the data URL prefix, decodes the rest and calls WriteAllBytes on the path from Location.QRcodeOrderLogo(). WriteAllBytes replaces whatever is there, and the comment above the call says as much. The action then returns 1, which tells the caller that the write succeeded but nothing about what is now stored.

That leaves two gaps that belong together. The controller has no action that reads the logo, so a client cannot check what it just stored. The old bytes are also gone once the write succeeds, so noticing a mistake does not help. Reading back without undo would only show the damage, and undo without reading back would be a blind switch. I therefore want both in one change.

A delete endpoint is the more obvious companion to an upload, but I do not want it here. Code that generates the QR codes probably reads the file at this path, and I would have to check how it behaves when the file is missing. Going back to the previous logo leaves a file at the path, so it does not raise that question.

For undo I keep exactly one earlier logo, in a file beside the current one whose name is the logo path plus the suffix ".previous". A numbered history would need listing and clean-up rules that nobody has asked for. Keeping the copy in a static field would lose it on every restart. The one thing to check is whether anything enumerates that directory, because it now holds a second file after the first replacement.

The order of operations in the upload matters. Today Convert.FromBase64String runs as an argument, so it throws before WriteAllBytes opens the file. I keep that property by decoding into a local variable before any file is touched. If the copy to ".previous" came first, a malformed upload would throw after the kept logo had already been overwritten. A prefix such as "data:image/svg+xml;base64," shows the case: the pattern only allows letters after the slash, so the prefix stays and decoding throws on the colon. That still throws as it does now, and both files stay as they were.

Uploading the same image twice is another trap. A double click would copy the current logo over the older one, and the restore would then swap two identical files. ReplaceLogo therefore compares the stored bytes with the new content and skips the copy when they are equal. The comparison uses SequenceEqual, which is why System.Linq joins the imports. The write itself still happens and the upload still returns 1.

Restore can go through the same ReplaceLogo helper. It reads the previous file into memory first, and only then does the helper copy the current logo over that file and write the remembered bytes to the logo path. The two logos trade places, so a second restore reverses the first, which is a forgiving behaviour for a button in an admin page. If the current file has gone missing, the copy is skipped and the previous logo is simply written back.

Take a stored logo with the four bytes 89 50 4E 47 and an upload of "data:image/gif;base64,R0lGOA==". Under the present lines the prefix is removed, the bytes 47 49 46 38 replace the file, the action returns 1, and the first four bytes exist nowhere any more. Under the new lines the upload still returns 1 and the logo path holds the same GIF bytes, but the ".previous" file now holds 89 50 4E 47. A GET returns "data:image/gif;base64,R0lGOA==". A restore returns 1, and the next GET returns "data:image/png;base64,iVBORw==".

The form of the GET result follows from what the upload accepts. The image type named in the prefix is discarded on upload, so I derive it from the leading bytes for PNG, JPEG and GIF. For anything else I return plain base64 without a prefix instead of claiming a type that may be wrong. The upload passes such text through unchanged, so every result that contains an image can be posted again. One visible effect is that a logo sent as "image/jpg" comes back as "image/jpeg". When no file exists, the result is an empty string.

Replacing a logo is now a read, a copy and a write, where it used to be a single write. Two overlapping uploads could interleave and leave the wrong image in the ".previous" file, and a GET during a write could fail on a sharing conflict. A static lock object covers all three logo actions. It has to be static because controller instances are normally created per request. It only protects a single process, which I accept for a logo that changes rarely. The base64 decoding stays outside the lock because it touches no shared state.

Failure halfway deserves a thought. If the final write fails during an upload, the old logo has already been copied, so it can still be restored. If it fails during a restore, the image being restored exists only in memory at that point and is lost with the request. Closing that gap would take a temporary file and a rename, which I consider out of proportion here.

I let exceptions from the new actions surface, as Logo does for decoding and writing. Turning an I/O failure into 0 would make it look the same as having nothing to restore. The new actions need no attribute of their own for authentication, because the Authentication attribute sits on the class. The GET shares its route with the upload and is told apart by the verb. The header comment has to mention reading and restoring, and the comment about overwriting the previous logo has to go because it is no longer true.

Tests should pin down the sequence above: upload, replace, read, restore, and restore again. They should also cover a first upload with no stored logo, after which a restore returns 0. A repeated identical upload must leave the older logo restorable, and a malformed upload must leave both files untouched. Finally, bytes of an unknown kind should come back as plain base64, and a GET without a stored file should give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Exposes the endpoints for QR-code ordering: listing pending orders, processing a submitted
- * order, generating QR codes for email or download, and storing an uploaded logo image. The two
- * order endpoints catch any exception, report it to Sentry, and return an empty model or 0 instead
- * of failing the request. The generation endpoints pass their service result straight back. The
+ * order, generating QR codes for email or download, and storing, reading back and restoring the
+ * logo image. The two order endpoints catch any exception, report it to Sentry, and return an empty
+ * model or 0 instead of failing the request. The generation endpoints pass their service result
+ * straight back. A logo upload keeps the logo it replaces, so that one step can be undone. The
  * class carries the Authentication attribute, so it applies to each action.
  */
 using Microsoft.AspNetCore.Http;
@@ -18,6 +19,7 @@
 using Sentry;
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
@@ -27,6 +29,12 @@
     [Authentication]
     public class QRcodeOrderController : BaseController
     {
+        // Appended to the logo path to name the file that holds the logo replaced last.
+        private const string PreviousLogoSuffix = ".previous";
+
+        // Static, because every request gets its own controller but all share the same logo files.
+        private static readonly object _logoLock = new object();
+
         private readonly QRcodeOrderingMiscService _qRCodeOrderingMiscService;
         private readonly QRcodeOrderService _qRCodeOrderService;
         private readonly QRcodeOrderProcessService _qRCodeOrderProcessService;
@@ -90,22 +98,40 @@
 
 
         [Route("api/QRcode/Order/Logo")]
+        [HttpGet]
+        public string CurrentLogo()
+        {
+            lock (_logoLock)
+            {
+                var path = Location.QRcodeOrderLogo();
+
+                // An empty string tells the caller that no logo is stored.
+                return System.IO.File.Exists(path)
+                    ? ToUploadText(System.IO.File.ReadAllBytes(path))
+                    : string.Empty;
+            }
+        }
+
+        [Route("api/QRcode/Order/Logo")]
         [HttpPost]
         public int Logo(FileUploadRequest req)
         {
             // The upload is accepted only when it has content and is tagged as the QR ordering
             // logo; otherwise nothing is written and 0 is returned.
             if (!string.IsNullOrEmpty(req.base64) && req.type == FileKind.QRCODE_ORDERING_LOGO) {
-                var path = Location.QRcodeOrderLogo();
-
                 // Strips a leading data URL prefix such as "data:image/png;base64," so that only
                 // the raw base64 text reaches Convert.FromBase64String; input without the prefix
                 // passes unchanged.
                 req.base64 = Regex.Replace(req.base64, @"^data:image\/[a-zA-Z]+;base64,", string.Empty);
 
-                // WriteAllBytes replaces any file already at the logo path, so each accepted
-                // upload overwrites the previous logo.
-                System.IO.File.WriteAllBytes(path, Convert.FromBase64String(req.base64));
+                // Decoded before any file is touched, so that malformed base64 leaves both the
+                // current and the previous logo as they are.
+                var content = Convert.FromBase64String(req.base64);
+
+                lock (_logoLock)
+                {
+                    ReplaceLogo(content);
+                }
 
                 return 1;
             }
@@ -113,6 +139,59 @@
             return 0;
         }
 
+        [Route("api/QRcode/Order/Logo/Restore")]
+        [HttpPost]
+        public int RestoreLogo()
+        {
+            lock (_logoLock)
+            {
+                var previousPath = Location.QRcodeOrderLogo() + PreviousLogoSuffix;
+
+                if (!System.IO.File.Exists(previousPath))
+                {
+                    return 0;
+                }
+
+                // The bytes are read before ReplaceLogo copies the current logo over this file, so
+                // the two logos trade places and a second call reverses the first.
+                ReplaceLogo(System.IO.File.ReadAllBytes(previousPath));
+
+                return 1;
+            }
+        }
+
+        // Must be called while _logoLock is held. A logo identical to the new content is not kept,
+        // so repeating an upload does not push out the older logo.
+        private static void ReplaceLogo(byte[] content)
+        {
+            var path = Location.QRcodeOrderLogo();
+
+            if (System.IO.File.Exists(path) && !System.IO.File.ReadAllBytes(path).SequenceEqual(content))
+            {
+                System.IO.File.Copy(path, path + PreviousLogoSuffix, true);
+            }
+
+            System.IO.File.WriteAllBytes(path, content);
+        }
+
+        // Produces text that the upload endpoint accepts: a data URL when the leading bytes show a
+        // known image type, otherwise the plain base64 text.
+        private static string ToUploadText(byte[] content)
+        {
+            var base64 = Convert.ToBase64String(content);
+
+            if (StartsWith(content, 0x89, 0x50, 0x4E, 0x47)) return "data:image/png;base64," + base64;
+            if (StartsWith(content, 0xFF, 0xD8, 0xFF)) return "data:image/jpeg;base64," + base64;
+            if (StartsWith(content, 0x47, 0x49, 0x46)) return "data:image/gif;base64," + base64;
+
+            return base64;
+        }
+
+        private static bool StartsWith(byte[] content, params byte[] signature)
+        {
+            return content.Take(signature.Length).SequenceEqual(signature);
+        }
+
 
 
     }
